When the A-scan is zoomed or panned, the trace drawn from the packet begins at the first sample inside the visible range and ends at the last one. This leaves blank strips at both plot edges, which are wide when the vector is compressed. The plot should be able to ask for a trace that reaches both window edges exactly, without changing what existing callers get.

GetAscanPoints walks the raw vector and places index i at sample Offset_samples + i * VectorCompressionFactor. It converts that sample to the display unit and keeps the point only when xMin <= xValue <= xMax. It stops at the first x past xMax. Every returned point is therefore a real sample lying inside the window. When a window edge falls between two samples, nothing is drawn between the edge and the nearest sample. The larger the compression factor, the wider that gap gets, so a zoomed A-scan looks clipped short on both sides.

I want the caller to be able to ask for two extra points. One sits exactly at xMin and the other exactly at xMax, each linearly interpolated between the two samples on either side of the edge. I add this as an optional parameter, interpolateEdges, which defaults to false. The page code that calls GetAscanPoints with two arguments then compiles and gets exactly the list it gets today. I keep it inside the existing loop rather than post-processing the list, because the loop already has the neighbour outside the window in hand. For the leading edge that neighbour is the previous sample. For the trailing edge it is the sample that triggers the break. A list built only from in-range points has lost both of them. The interpolation itself goes into a small static helper so the same formula serves both edges.

Edge cases come from the strict comparisons. The leading point is added only when prevX < xMin < xValue. If a sample lands exactly on xMin, the real point is used and no duplicate appears. The trailing point is added only when prevX < xMax before breaking, for the same reason. Both checks need i > 0, so the first sample never interpolates against the zero-initialised previous values. If the whole window lies between two samples, both edge points are added, in order, and nothing else, which is the correct straight segment. If the window lies entirely before the vector, no interpolation happens, because there is no previous sample when the first x already exceeds xMax. A reversed or empty window (xMin not below xMax) turns interpolation off, so it behaves as today. Division is safe because interpolation only runs when x0 < x < x1. A factor of 0 still returns the empty list early. The rectified setting is honoured because the already-computed yValue is interpolated.

Take two neighbouring samples at x 10.0 and 10.5 with percentages 20 and 40, and xMin = 10.2. Today the list starts at (10.5, 40). With interpolateEdges it starts with (10.2, 28), because 20 + 20 * 0.2 / 0.5 = 28, followed by (10.5, 40). Likewise, with xMax = 10.2 and those same samples as the last pair, today the list ends at (10.0, 20). The new list ends with (10.2, 28).

A test should pin the default path to the current output, a sample exactly on an edge producing no duplicate, the interpolated values at both edges, and the single-gap window. The method's summary and the comment on the break need updating to describe the new points.

@@ -230,15 +230,20 @@
 
         /// <summary>
         /// Returns the points whose display-unit x lies within xMin and xMax inclusive; a factor of
-        /// 0 yields an empty list.
-        /// </summary>
-        public IList<DataPoint> GetAscanPoints(double xMin, double xMax)
+        /// 0 yields an empty list. With interpolateEdges, points linearly interpolated between
+        /// neighbouring samples are also placed exactly at xMin and xMax when those edges fall
+        /// strictly between two samples, so the trace reaches both window edges.
+        /// </summary>
+        public IList<DataPoint> GetAscanPoints(double xMin, double xMax, bool interpolateEdges = false)
         {
             var points = new List<DataPoint>();
             if (VectorCompressionFactor == 0)
                 return points;
 
             bool rectified = AppSettings.AscanRectified;
+            // An empty or reversed window gets no edge points.
+            bool interpolate = interpolateEdges && xMin < xMax;
+            double prevX = 0, prevY = 0;
             for (int i = 0; i < RawVectorLength; i++)
             {
                 int sample = Offset_samples + i * VectorCompressionFactor;
@@ -246,14 +251,34 @@
                 double xValue = sample.SampleToMm(Velocity).ToMeasureValue(Unit);
                 double yValue = (rectified) ? Math.Abs(RawVector[i]).SampleValueToPercent() : RawVector[i].SampleValueToPercent();
 
+                // A leading edge strictly between the previous and current sample gets an
+                // interpolated point, which keeps the list ordered by x.
+                if (interpolate && i > 0 && prevX < xMin && xMin < xValue)
+                    points.Add(InterpolatePoint(xMin, prevX, prevY, xValue, yValue));
+
                 if (xMin <= xValue && xValue <= xMax)
                     points.Add(new DataPoint(xValue, yValue));
 
-                // Stops at the first point past xMax, which relies on x growing with i.
+                // Stops at the first point past xMax, which relies on x growing with i; with
+                // interpolation, a closing point at xMax is added first when the previous sample
+                // lies before it.
                 if (xValue > xMax)
+                {
+                    if (interpolate && i > 0 && prevX < xMax)
+                        points.Add(InterpolatePoint(xMax, prevX, prevY, xValue, yValue));
                     break;
+                }
+
+                prevX = xValue;
+                prevY = yValue;
             }
             return points;
+        }
+
+        private static DataPoint InterpolatePoint(double x, double x0, double y0, double x1, double y1)
+        {
+            // Callers guarantee x0 < x < x1, so the division is safe.
+            return new DataPoint(x, y0 + (y1 - y0) * (x - x0) / (x1 - x0));
         }
 
         /// <summary>
